Mailbox, distribution group and contact changes can only be made for one target per call. Anyone enabling, disabling or setting out-of-office for many mailboxes, applying the same permissions or mail flow to many groups, or removing or creating many contacts has to write their own loop. That loop stops at the first failure, and the exception carries only the endpoint's error text. Let callers hand over all targets in one call, have each distinct one attempted once in the order given, and get back which targets failed and why. The single-target calls must behave as they do today.

The header comment sums up the present contract: each method makes one request to one endpoint, waits for it, and turns a failed response into a plain Exception carrying the response's Error text. The end of CreateContact shows that check directly: if IsSuccess is false, it throws a new Exception built from response.Error and nothing else. For one mailbox or one contact that is enough, because the caller knows what was asked for.

It falls short as soon as the same change has to reach several targets. A plain loop around EnableMailbox ends at the first throw. Targets before the failure are changed, targets after it are never attempted, and the exception does not say which target was being handled unless the endpoint's text happens to mention it. A careful caller needs a try block inside the loop and a list of results, and every caller has to work that out again.

Take three identities, "sales", "support" and "info", where the endpoint rejects "support" with the text "not found". With a loop over EnableMailbox, "sales" is enabled, the call for "support" throws an Exception whose message is "not found", and "info" is left alone. With EnableMailboxes all three are sent, and the result is a list with one entry, whose key is "support" and whose value is that same exception. If nothing is rejected, the list is empty.

I pick the operations where one change over many targets makes sense. Enabling, disabling and removing need only an identity. Out-of-office settings, group permissions and mail flow settings are objects that can sensibly be the same for several identities. Creating contacts is the natural bulk import case, with one object per contact. Setting a group's email addresses stays out, since the same addresses should hardly be applied to two groups, and plain reads stay out because they change nothing and a caller can safely repeat them.

The real alternative is a server endpoint that accepts a list, which would save round trips. That needs a new address and new server code, and I know the web service side exposes EnableMailbox and DisableMailbox with a single identity. Going through the existing single-target methods leaves the payloads and addresses alone, so nothing has to be deployed in step with this class. The cost is one blocking request per target, and the header comment should say so plainly.

I also consider overloads under the existing names that take a sequence of identities. Calls passing a string would still bind correctly, but a call passing a literal null would become ambiguous between string and a sequence of strings, and would stop compiling. Plural names such as EnableMailboxes and RemoveContacts avoid that and make it obvious at the call site that failures come back as a result and not as a throw.

For the result I want the target and the reason together, in order. A dictionary keyed by identity looks tempting, but it refuses a null key, so a null entry that the endpoint rejects would raise a second exception while the first is being recorded. A list of key/value pairs has no such trap and keeps the order. The value is the whole Exception and not just its message, so its type, stack trace and any inner exception survive for whoever needs them.

All seven methods share the same loop, so it belongs in one private helper, ApplyToEach, which takes the items and the change to run for each. Making it generic over the item type lets CreateContacts use it with contact objects while the rest use strings. Each public method is then a single line that names the single-target method it repeats, and the request and the check on its response stay in that one place.

The catch in the helper has to be for Exception, because that is the type a failed response produces and no narrower one exists to match on. It therefore also records anything the request itself throws, such as a connection failure. I think that is right here: after a dropped connection the caller most needs to know which targets are uncertain, and an escaping exception would discard the failures already gathered. The downside is that wrong credentials probably yield one failure per target, which is noisy but still accurate.

Repeats need a decision. If "sales" appears twice in a removal, the second request would probably be rejected because the contact is already gone, and the caller would see a failure for something that worked. Skipping exact repeats with a HashSet prevents this: for "sales", "sales", "info" the helper sends two requests. The comparison is the default one, so "Sales" and "sales" count as different, and I do not want to guess how the service compares identities. For contacts the default comparison applies too, so unless the type defines its own equality only the very same object is skipped.

The incoming sequence may be lazy and may itself throw halfway through. Copying it into a list before the first request means such a problem shows up while nothing has been changed yet, and a caller's collection that is altered in the meantime cannot disturb the loop. A null sequence fails at the same point, since the List constructor rejects it. An empty sequence sends nothing and returns an empty list.

The existing methods keep their signatures and bodies, so current callers are unaffected. The header comment does need attention: its claim that every method except TestConnection packs its arguments into an anonymous object and posts it would become false, as would the statement that a failed call becomes an exception for the caller. I narrow those sentences to the single-target methods and describe the plural ones beside them.

One consequence for callers is that a returned list can be ignored, whereas an exception cannot. Throwing an AggregateException at the end would be louder, but partial failure is an ordinary outcome of a bulk change, and anyone wanting to show or retry the failed targets would then have to dig them out of inner exceptions that do not hold the target. The summary on each method states that failures are returned, which is where a caller will look.

Tests should pin down that a rejection in the middle does not keep later targets from being sent, that the returned pair holds the right target and the endpoint's error text, and that several failures come back in input order. They should also cover an exact repeat being sent once, an empty input producing no requests, and a sequence that throws during enumeration producing no requests either. One check that EnableMailbox on its own still throws for a failed response guards the behaviour that must not move.

@@ -1,11 +1,16 @@
 /*
  * Exposes Exchange Online mailbox, distribution group and contact operations as blocking calls
- * that each forward to a remote endpoint through the inherited ServiceProxy request methods. Every
- * method except TestConnection packs its credentials and other arguments into an anonymous object,
- * posts it to the address named by an EnviromentHelper member, and waits for the result through
- * AsyncHelpers.RunSync so it can return a plain value rather than a Task. Each response is checked
- * the same way. A failed call becomes a plain Exception carrying the response's Error text. A
- * successful call yields its Data, or nothing for the void methods.
+ * that forward to a remote endpoint through the inherited ServiceProxy request methods. Every
+ * single-target method except TestConnection packs its credentials and other arguments into an
+ * anonymous object, posts it to the address named by an EnviromentHelper member, and waits for the
+ * result through AsyncHelpers.RunSync so it can return a plain value rather than a Task. Each
+ * response is checked the same way. A failed call becomes a plain Exception carrying the
+ * response's Error text. A successful call yields its Data, or nothing for the void methods.
+ *
+ * The methods with plural names, such as EnableMailboxes and RemoveContacts, repeat a
+ * single-target method for several targets, with one blocking request per distinct target. They
+ * carry on after a failure and return the failed targets with their exceptions instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +198,16 @@
             return;
         }
 
+        /// <summary>
+        /// Applies the same permissions to several distribution groups. Every group is attempted;
+        /// the identities that failed are returned with the exception each one caused, and an
+        /// empty list means all groups were updated.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> SetDistributionGroupsPermissions(ExchangeOnlineCredentials credentials, IEnumerable<string> identities, ExchangeOnlineDistributionGroupPermissions permissions)
+        {
+            return ApplyToEach(identities, identity => SetDistributionGroupPermissions(credentials, identity, permissions));
+        }
+
         public bool TestConnection()
         {
             // This is the only call here that uses GET and sends no body or credentials, so its
@@ -220,6 +235,16 @@
                 throw new Exception(response.Error);
 
             return;
+        }
+
+        /// <summary>
+        /// Enables several mailboxes. Every mailbox is attempted; the identities that failed are
+        /// returned with the exception each one caused, and an empty list means all mailboxes were
+        /// enabled.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> EnableMailboxes(ExchangeOnlineCredentials credentials, IEnumerable<string> identities)
+        {
+            return ApplyToEach(identities, identity => EnableMailbox(credentials, identity));
         }
 
         public void DisableMailbox(ExchangeOnlineCredentials credentials, string identity)
@@ -238,6 +263,17 @@
 
             return;
         }
+
+        /// <summary>
+        /// Disables several mailboxes. Every mailbox is attempted; the identities that failed are
+        /// returned with the exception each one caused, and an empty list means all mailboxes were
+        /// disabled.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> DisableMailboxes(ExchangeOnlineCredentials credentials, IEnumerable<string> identities)
+        {
+            return ApplyToEach(identities, identity => DisableMailbox(credentials, identity));
+        }
+
         public ExchangeOnlineOutOfOffice GetMailboxOofSettings(ExchangeOnlineCredentials credentials, string identity)
         {
             // Out-of-office settings are read into the same type that SetMailboxOofSettings sends.
@@ -269,6 +305,17 @@
 
             return;
         }
+
+        /// <summary>
+        /// Applies the same out-of-office settings to several mailboxes. Every mailbox is
+        /// attempted; the identities that failed are returned with the exception each one caused,
+        /// and an empty list means all mailboxes were updated.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> SetMailboxesOofSettings(ExchangeOnlineCredentials credentials, IEnumerable<string> identities, ExchangeOnlineOutOfOffice settings)
+        {
+            return ApplyToEach(identities, identity => SetMailboxOofSettings(credentials, identity, settings));
+        }
+
         public ExchangeOnlineDistributionGroupMailFlow GetDistributionGroupMailFlow(ExchangeOnlineCredentials credentials, string identity)
         {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeOnlineDistributionGroupMailFlow, object>(EnviromentHelper.GetDistributionGroupMailFlow, new
@@ -300,6 +347,16 @@
             return;
         }
 
+        /// <summary>
+        /// Applies the same mail flow settings to several distribution groups. Every group is
+        /// attempted; the identities that failed are returned with the exception each one caused,
+        /// and an empty list means all groups were updated.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> SetDistributionGroupsMailFlow(ExchangeOnlineCredentials credentials, IEnumerable<string> identities, ExchangeOnlineDistributionGroupMailFlow mailFlow)
+        {
+            return ApplyToEach(identities, identity => SetDistributionGroupMailFlow(credentials, identity, mailFlow));
+        }
+
         public ExchangeOnlineAccount GetAccount(ExchangeOnlineCredentials credentials, string identity)
         {
             // Uses the MosGetAccount endpoint key, so it does not mirror the method name.
@@ -376,5 +433,59 @@
                 throw new Exception(response.Error);
         }
 
+        /// <summary>
+        /// Removes several contacts. Every contact is attempted; the identities that failed are
+        /// returned with the exception each one caused, and an empty list means all contacts were
+        /// removed.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> RemoveContacts(ExchangeOnlineCredentials credentials, IEnumerable<string> identities)
+        {
+            return ApplyToEach(identities, identity => RemoveContact(credentials, identity));
+        }
+
+        /// <summary>
+        /// Creates several contacts. Every contact is attempted; the ones that failed are returned
+        /// as the objects passed in, each with the exception it caused, and an empty list means
+        /// all contacts were created.
+        /// </summary>
+        public List<KeyValuePair<ExchangeOnlineCreateContact, Exception>> CreateContacts(ExchangeOnlineCredentials credentials, IEnumerable<ExchangeOnlineCreateContact> newContacts)
+        {
+            return ApplyToEach(newContacts, newContact => CreateContact(credentials, newContact));
+        }
+
+        /// <summary>
+        /// Runs change once for each distinct item, in the order given, without stopping at a
+        /// failure. Whatever change throws is kept with the item that caused it, and the pairs are
+        /// returned in that same order.
+        /// </summary>
+        private static List<KeyValuePair<TItem, Exception>> ApplyToEach<TItem>(IEnumerable<TItem> items, Action<TItem> change)
+        {
+            // The items are copied first, so a sequence that fails while being read does so
+            // before any request is sent.
+            var pending = new List<TItem>(items);
+            var handled = new HashSet<TItem>();
+            var failures = new List<KeyValuePair<TItem, Exception>>();
+
+            foreach (var item in pending)
+            {
+                // An exact repeat is skipped, since a second removal, for example, could fail only
+                // because the first one worked.
+                if (!handled.Add(item))
+                    continue;
+
+                try
+                {
+                    change(item);
+                }
+                catch (Exception ex)
+                {
+                    // Failed responses arrive as plain Exceptions, so no narrower type can be
+                    // caught here.
+                    failures.Add(new KeyValuePair<TItem, Exception>(item, ex));
+                }
+            }
+
+            return failures;
+        }
     }
 }
